The axis paint information holds the axis line coordinate, the label size and the orientation flag as loose values. What each value means depends on whether the axis is horizontal, and the structure only hints at that in a comment. Any painting code therefore has to choose x or y, and width or height, for itself, and a swapped pair goes unnoticed until a vertical axis is drawn.

The structure should itself give label sizes along and across the axis, and points and rectangular areas placed relative to the axis line. Existing fields and painting results must stay as they are.

The structure is a bag of public fields that the axis layout fills in and the painting code reads. Several of those fields make sense only together. The comment on xyAxis and zAxis says they are coordinates of the appropriate axis line "depending on bHorz && bAxis2", and bHorz is described merely as axis horizontality. So xyAxis is a y value when the axis is horizontal and an x value when it is vertical, but nothing in the type expresses that rule. The reader has to know it.

szLabel has the same problem and no comment at all. On a horizontal axis its Width competes for room with neighbouring labels and its Height eats into the space beside the axis, while on a vertical axis the roles swap. The layout already passes bHorz together with szLabel when it rotates a label, and tick drawing adds a tick length to xyAxis directly, so the orientation rule does leak out to callers. Probably more places than those make the same choice by hand.

I want the structure to answer these questions itself, because it already owns both the flag and the values. Two words are enough to describe everything: along, meaning parallel to the axis line, and across, meaning at right angles to it. LabelSizeAlong and LabelSizeAcross cover the label size, PointFromAxis turns a position and a distance into a point, and BandFromAxis turns a position, a length, a distance and a thickness into a rectangle.

The alternative would be to store these values as further fields next to labelPixels and labelOffset. I reject that because this is a mutable structure whose public fields callers set one at a time; a stored copy would go stale as soon as szLabel or bHorz changed after it was filled. The layout does change szLabel by reference when it rotates labels. Members computed on each read cannot drift, and they add no state, so creating the structure and assigning its fields works as before.

Distance could have been made to grow outward from the plot area, using iDir and bAxis2 to pick the sign. I leave that out. Callers already mix iDir into their own arithmetic, and folding it in here as well could apply the direction twice. Distance is therefore a plain signed pixel offset, positive downwards for a horizontal axis and to the right for a vertical one. The caller keeps the choice of side.

Take xyAxis = 200 and a label size of 60 by 14. Today a caller who wants the point 5 pixels past the line at position 50 must write (50, 205) when bHorz is true and (205, 50) when it is false, with its own branch. PointFromAxis(50, 5) gives exactly those two results. LabelSizeAlong gives 60 for the horizontal axis and 14 for the vertical one, and LabelSizeAcross gives 14 and 60. A caller that reads Width in both cases is silently wrong for the vertical axis.

The band needs more care because it can lie on either side of the line. With the same xyAxis, BandFromAxis(50, 40, -5, -20) on a horizontal axis starts at (50, 195) and ends at (90, 175). Building a rectangle straight from those numbers would give it a height of -20, which is awkward for drawing and intersection tests. Taking the smaller and larger value of each coordinate gives x 50, y 175, width 40, height 20. For a vertical axis the same call gives x 175, y 50, width 20, height 40. A zero length or thickness gives an empty extent in that direction, which seems right to me.

Depth is the one thing these members do not cover. Painting code projects an anchor through the 3D engine when is3D is set, and a flat point cannot stand in for that, so the comment on PointFromAxis says that zAxis is not applied. I also say in the structure's summary that the members are meaningful only once CalculatePaintInfo has filled the fields, since a fresh structure has bHorz false and xyAxis 0 and would happily answer for a vertical axis at the left edge. Whether szLabel is already in screen orientation after rotation still has to be checked before layout code switches over to the two size properties.

A test should fill a structure by hand, once with bHorz true and once with it false, and pin the point and size values above. It should also call the band with positive and negative thickness and with a negative length, expecting sizes that are never negative. One more case should change szLabel after the first read and check that both sizes follow. Moving the painting code over to these members can happen gradually, because no existing field changes its name, type or meaning.

@@ -8,6 +8,8 @@
     /// <para>
     /// The AxisPaintInfo structure contains all information to be drawn by an axis.
     /// Pass a reference to this structure to be filed in through a call to CalculatePaintInfo.
+    /// After that call, the members that measure along and across the axis can be used to place
+    /// items without checking the orientation of the axis.
     /// </para>
     /// <para>
     /// For internal use only.
@@ -25,13 +27,14 @@
         public int				nWall;			// wall to the series
         public int				nTick;			// tick size/thickness
         public int				xyAxis,			// Coordinates of the appropriate axis line
-            zAxis;			//  depending on bHorz && bAxis2
+            zAxis;			//  depending on bHorz && bAxis2. xyAxis is a y value if
+            				//  bHorz, an x value otherwise (see PointFromAxis)
         public bool				bAxis2;			// For axisY, if it is an axis2
         public int				nRectangleIndex;// Index of passed rectangle
         public int				sizeTitle;		// title area size (in pixels)
         public int				nSeparation;
         public bool				bEmbeddedScroll;// Paint the embedded scrollbar
-        public bool				bHorz;			// axis horizontality
+        public bool				bHorz;			// axis horizontality, "along" the axis is x if set, y if not
 
         public bool				bFirstInGroup;	// Paint the title and make sure the grid is correct when two axes
         public bool				useTwoLevels;
@@ -47,7 +50,7 @@
         public int				xGap, yGap;		// x and y offset
         public double			gridOffset;		// used by metric and plots
         public double			dataOffset;		// used by metric and plots
-        public Size				szLabel;
+        public Size				szLabel;		// see LabelSizeAlong and LabelSizeAcross
         public int				labelPixels;	// pixels used by label scale
         public int				lastLabelIndex;
         public int				labelOffset;	// Offset of the first printed label
@@ -76,5 +79,49 @@
 		public StringAlignment	lineAlignment;
 
 		public int				adjustedSize;
+
+		// Orientation helpers: "along" is parallel to the axis line, "across" is at right angles to it
+
+		/// <summary>
+		/// Label size along the axis: the width if the axis is horizontal, the height otherwise.
+		/// </summary>
+		public int LabelSizeAlong
+		{
+			get { return bHorz ? szLabel.Width : szLabel.Height; }
+		}
+
+		/// <summary>
+		/// Label size across the axis: the height if the axis is horizontal, the width otherwise.
+		/// </summary>
+		public int LabelSizeAcross
+		{
+			get { return bHorz ? szLabel.Height : szLabel.Width; }
+		}
+
+		/// <summary>
+		/// Point at a position along the axis and a signed distance in pixels from the axis line.
+		/// Positive distances go down from a horizontal axis and right from a vertical one.
+		/// zAxis is not applied, so 3D charts still have to project their own anchor.
+		/// </summary>
+		public System.Drawing.Point PointFromAxis(int position, int distance)
+		{
+			return bHorz
+				? new System.Drawing.Point(position, xyAxis + distance)
+				: new System.Drawing.Point(xyAxis + distance, position);
+		}
+
+		/// <summary>
+		/// Rectangle that starts at PointFromAxis(position, distance) and extends length pixels along
+		/// the axis and thickness pixels across it. Both may be negative; the resulting size never is.
+		/// </summary>
+		public System.Drawing.Rectangle BandFromAxis(int position, int length, int distance, int thickness)
+		{
+			System.Drawing.Point start = PointFromAxis(position, distance);
+			System.Drawing.Point end = PointFromAxis(position + length, distance + thickness);
+
+			return System.Drawing.Rectangle.FromLTRB(
+				Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+				Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+		}
 	}
 }
